The macro panel never wraps the command script. A long macro written on one line runs off the right edge, and the user has to scroll sideways to read it, even where the panel only displays a macro. Let the user turn wrapping on and off below the script, including in read-only panels. Wrapping makes it hard to tell real line breaks from visual ones, so also show how many lines the script really has. Scripts should start unwrapped as today, and panels opened later in the same session should follow the last choice made.

The script editor is created with Wrap set to false, and nothing in the lines around it offers another setting. Macros are often a single long run of commands, so the usual content is exactly what an unwrapped editor shows worst. The toolbar item editor builds this panel for the left and the right macro, passing true for readOnly both times. In those panels the user cannot even break the line by hand to make it readable.

Setting Wrap to true for everyone would be the smallest change, but it only swaps one problem for another. Some scripts are written with one step per line, and there the unwrapped view is the clearer one. It would also change what every caller gets today without being asked. A choice in the panel, off at first, keeps the present look and puts the decision with the person reading the macro. I also leave the constructor signature alone, since this is a matter of taste for the user and not something a caller can know.

The control is a check box under the script, and its handler copies the checked state to _script.Wrap. Checked is a nullable bool in Eto, so I compare it with true, which treats an undetermined state as off. The box does not depend on readOnly, because wrapping alters only the view. Both editors are given ReadOnly from the same parameter, and that stays as it is. Changing Wrap should not touch the text, so the binding to Script probably has nothing to write back; that is worth confirming on each platform, along with whether the caret and selection survive the switch.

Once wrapping is on, a visual line no longer says anything about the script's real lines. A small count beside the check box settles that. Take the script "! _Line", a carriage return and line feed, then "_Pause". Today the panel shows two rows and no count; with the new lines it reads "Lines: 2", and it still reads 2 when a narrow panel wraps the text over more rows. A script of "! _SelAll _Delete" followed by one line feed reads "Lines: 1", and an empty script reads "Lines: 0".

The counting has to cope with different line endings, because the text can come from the model or from the rich text editor. I turn the pair of carriage return and line feed into a single line feed first, then any lone carriage return, so a pair is never counted twice. Breaks at the very end are dropped before splitting, since a rich text control may add a closing one of its own. The cost is that pressing Enter at the end does not raise the count until something is typed on the new line, which I accept. Empty lines in the middle still count, because they are real lines.

The count follows TextChanged on the script editor, so it keeps up with typing in an editable panel. I create the label before subscribing, so the handler never meets a missing one. The binding only takes effect when DataContext is set in the constructor, after InitializeControls has run. I do not want the first value to rest on whether every platform raises TextChanged for text set from code, so the constructor refreshes the count once after that assignment.

If the choice lived only in the instance, it would be lost whenever a new panel is built, and the item editor probably builds new ones as the selection changes. A static field holds the last choice and seeds both Wrap and the check box. It starts false, so the first panel looks as it does now. I keep it to the session and write no setting, because a saved preference would bring storage questions that this need does not justify. Panels already open keep their own state, so the left and right macros can differ while both are on screen.

For the layout, putting two cells straight into the outer table would give it a second column and disturb the single-cell rows above. I therefore place the check box and the label in a nested RhinoTableLayout, built with the same padding and spacing arguments, and add that as one row. It does not scale in height, so the script row still takes the spare space and gives up only the height of the footer. OnEnabledChanged pushes the state to both editors by hand, and the new check box needs the same treatment, or it could disagree with them.

Tests should pin the counts for an empty script, for mixed line endings, for a blank line in the middle and for trailing breaks. They should also check that a first panel starts unwrapped, that toggling changes Wrap with readOnly true as well as false, and that a panel created after a toggle starts with the new choice. Since the remembered value is static, such tests have to put it back by toggling again, or they will influence each other.

@@ -2,8 +2,9 @@
  * Panel that shows a macro's tooltip in a one-line text box and its command script in a rich text
  * area. Both editors are bound through the DataContext to an IRuiMacroPanelModel, which the
  * constructor requires. The editors are built before the model is assigned, so their bindings take
- * effect once DataContext is set. Later changes to the panel's Enabled state are copied to both
- * editors.
+ * effect once DataContext is set. Below the script, a check box wraps long lines and a label counts
+ * the real ones. Later changes to the panel's Enabled state are copied to both editors and to the
+ * check box.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,12 @@
   {
     TextBox _toolTip;
     RichTextArea _script;
+    CheckBox _wrap;
+    StaticAlignedLabel _lineCount;
+
+    // The last wrap choice made in any panel. It is kept for the session only, so that panels
+    // created later start with it.
+    static bool s_wrapScript;
 
     public RuiMacroPanel(IRuiMacroPanelModel dataContext, bool readOnly)
     {
@@ -34,6 +41,9 @@
       InitializeControls(readOnly);
 
       DataContext = Model = dataContext;
+
+      // The script text arrives with the DataContext, so the first count is taken here.
+      UpdateLineCount();
     }
 
     void InitializeControls(bool readOnly)
@@ -41,8 +51,15 @@
       _toolTip = new TextBox { ReadOnly = readOnly, Enabled = Enabled };
       _toolTip.TextBinding.BindDataContext((IRuiMacroPanelModel m) => m.ToolTip);
 
-      _script = new RichTextArea { ReadOnly = readOnly, Wrap = false, AcceptsReturn = true, AcceptsTab = true, Enabled = Enabled };
+      _script = new RichTextArea { ReadOnly = readOnly, Wrap = s_wrapScript, AcceptsReturn = true, AcceptsTab = true, Enabled = Enabled };
       _script.TextBinding.BindDataContext((IRuiMacroPanelModel m) => m.Script);
+
+      _lineCount = new StaticAlignedLabel();
+      _script.TextChanged += (sender, e) => UpdateLineCount();
+
+      // Wrapping only changes the view, so the box stays usable when the editors are read-only.
+      _wrap = new CheckBox { Text = LOC.STR("Wrap long lines"), Checked = s_wrapScript, Enabled = Enabled };
+      _wrap.CheckedChanged += OnWrapCheckedChanged;
 
       // Read-only editors are also given the disabled text colour, so they look inactive.
       if(readOnly)
@@ -59,19 +76,41 @@
       panel.Rows.Add(new StaticAlignedLabel { Text = LOC.STR("Command:") });
       panel.Rows.Add(new TableRow(new TableCell[] { new TableCell(_script, true) }) { ScaleHeight = true });
 
+      // The footer is a table of its own, so its two cells do not add a column to the rows above.
+      var footer = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
+      footer.Rows.Add(new TableRow(new TableCell[] { new TableCell(_wrap, true), new TableCell(_lineCount) }));
+      panel.Rows.Add(new TableRow(new TableCell[] { new TableCell(footer, true) }) { ScaleHeight = false });
+
       Content = panel;
     }
 
     public IRuiMacroPanelModel Model { get; }
 
     /// <summary>
-    /// The editors copied Enabled only when they were created, so each later change has to be
-    /// pushed to them here.
+    /// The editors and the wrap box copied Enabled only when they were created, so each later
+    /// change has to be pushed to them here.
     /// </summary>
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
-      _toolTip.Enabled = _script.Enabled = Enabled;
+      _toolTip.Enabled = _script.Enabled = _wrap.Enabled = Enabled;
+    }
+
+    void OnWrapCheckedChanged(object sender, EventArgs e)
+    {
+      _script.Wrap = s_wrapScript = _wrap.Checked == true;
+    }
+
+    void UpdateLineCount()
+    {
+      _lineCount.Text = string.Format(LOC.STR("Lines: {0}"), CountLines(_script.Text));
+    }
+
+    // Line breaks at the end are not counted, because the editor may add one of its own.
+    static int CountLines(string text)
+    {
+      var script = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+      return script.Length == 0 ? 0 : script.Split('\n').Length;
     }
   }
 }
